Every value setter in the storage-modification record repeats the same compare, store and raise-the-flag block: once for the key, once for the process instance id, the table name, the index, the field name and the field value. The six copies differ only in which backing field and flag they touch. That makes it easy to pair a value with the wrong flag, or to get the comparison subtly wrong when a column is added or reshaped. The change-tracking rule should live in one place. Every setter must behave exactly as it does now, including the token reset on the key and the serialization order.

Each value setter in this class follows one shape. It compares the backing field with the incoming value using !=. Only when they differ does it store the value and set the matching _Modify_ field to true. The key setter, MODIFYFROMSTORAGE_ID, does one more thing afterwards: it clears _MODIFYFROMSTORAGE_ID_Encrypt unconditionally, so the token is derived again on the next read. Apart from that extra line, the six blocks are identical except for the names of the field and the flag.

That duplication is the weakness here. The flag must always be the one that belongs to the value, and nothing checks that pairing except reading each block closely. A copy-paste slip, such as writing _Modify_FIELD_NAME inside the FIELD_VALUE setter, would compile and would quietly report the wrong column as changed. The rule is "store and flag only on a real change". It is the contract the header comment describes, so it should be written once.

I want a private static generic helper that takes the backing field by ref, the new value, and the flag by ref. It compares with EqualityComparer<T>.Default. When they differ, it assigns the field and raises the flag. Each setter then shrinks to a single call that names its field and its flag side by side on one line, so a mismatched pair is obvious at a glance. Using ref keeps the private fields as the only storage. There is no dictionary of values and no reflection, so the data contract members and their serialized shape stay exactly as they are.

The alternative the code itself suggests is to keep != and simply tidy each block, or to write two overloads, one for int? and one for string. Two overloads would still duplicate the body. A generic method that used == would not compile for an unconstrained T. EqualityComparer<T>.Default is the standard way to get value equality for any T, and it needs only System.Collections.Generic. I add that import next to the existing using lines.

I have to be sure the comparison gives the same answers as today for both types in use. For int?, the default comparer is the nullable comparer. It treats two nulls as equal, null and any number as different, and two numbers by value, which matches lifted !=. For string, the default comparer calls string.Equals, which is ordinal and handles null on either side, which matches string !=. The comment on MODIFYFROMSTORAGE_INDEX, that null and 0 are different indexes, stays true. So does the comment on FIELD_VALUE, that text is compared ordinally.

Two examples make this concrete. On a fresh instance, setting MODIFYFROMSTORAGE_INDEX to 0 today evaluates null != 0 as true, stores 0 and raises Modify_MODIFYFROMSTORAGE_INDEX. With the helper, the comparer's Equals(null, 0) is false, so it also stores 0 and raises the flag. Setting FIELD_VALUE to "1", clearing Modify_FIELD_VALUE, and then setting "1" again leaves the flag false in both versions. Setting "1.0" after "1" raises it in both.

The key setter needs care. Only the compare-and-flag block moves into the helper. The unconditional line that nulls _MODIFYFROMSTORAGE_ID_Encrypt stays after the call, so the comment beneath it, about running even when the key is unchanged, remains accurate. The Encrypt setter is untouched: it still writes _MODIFYFROMSTORAGE_ID directly without raising the key's flag, as its comment says. Routing it through the helper would change which changes get reported, which this refactor must not do.

Serialization is unaffected. The helper is a private static method, not a data member. The value properties keep their plain DataMemberAttribute, and the flags keep Order = 1, so the flags are still read after the values whose setters raise them. I place the helper after the Model region so the region still holds only the model members.

Nothing outside the class should notice. The interfaces IMODIFYFROMSTORAGE and IModifyMODIFYFROMSTORAGE are implemented by the same public properties with the same signatures. The record tests probably compare this type's public members against those interfaces and against the table schema, and a private method adds nothing they would see. That is worth a quick run of the existing tests to confirm.

A test should pin down the flag behaviour per property now that it flows through shared code. Setting each value to something new raises only its own flag. Setting it to an equal value after clearing the flag leaves the flag false. Index 0 on a fresh instance counts as a change, and reassigning the key to its current value still clears a previously assigned token.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.RealEstate;
 using System.Transactions;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.SaleStore.Running.Interface;
@@ -55,11 +56,7 @@
 			get{ return _MODIFYFROMSTORAGE_ID; }
 			set
 			{
-				if (_MODIFYFROMSTORAGE_ID != value)
-				{
-					_MODIFYFROMSTORAGE_ID = value;
-					_Modify_MODIFYFROMSTORAGE_ID = true;
-				}
+				SetValue(ref _MODIFYFROMSTORAGE_ID, value, ref _Modify_MODIFYFROMSTORAGE_ID);
 				// Runs even when the key is unchanged, so the next read of
 				// MODIFYFROMSTORAGE_ID_Encrypt derives a new token from the current key instead of
 				// returning a token assigned earlier.
@@ -81,11 +78,7 @@
 			get{ return _SALESTOREPROINST_ID; }
 			set
 			{
-				if (_SALESTOREPROINST_ID != value)
-				{
-					_SALESTOREPROINST_ID = value;
-					_Modify_SALESTOREPROINST_ID = true;
-				}
+				SetValue(ref _SALESTOREPROINST_ID, value, ref _Modify_SALESTOREPROINST_ID);
 			}
 		}
 		[DataMemberAttribute(Order = 1)]
@@ -102,11 +95,7 @@
 			get{ return _TABLE_NAME; }
 			set
 			{
-				if (_TABLE_NAME != value)
-				{
-					_TABLE_NAME = value;
-					_Modify_TABLE_NAME = true;
-				}
+				SetValue(ref _TABLE_NAME, value, ref _Modify_TABLE_NAME);
 			}
 		}
 		[DataMemberAttribute(Order = 1)]
@@ -125,11 +114,7 @@
 			{
 				// Null and 0 are different indexes, so setting 0 on a fresh instance raises the
 				// flag.
-				if (_MODIFYFROMSTORAGE_INDEX != value)
-				{
-					_MODIFYFROMSTORAGE_INDEX = value;
-					_Modify_MODIFYFROMSTORAGE_INDEX = true;
-				}
+				SetValue(ref _MODIFYFROMSTORAGE_INDEX, value, ref _Modify_MODIFYFROMSTORAGE_INDEX);
 			}
 		}
 		[DataMemberAttribute(Order = 1)]
@@ -146,11 +131,7 @@
 			get{ return _FIELD_NAME; }
 			set
 			{
-				if (_FIELD_NAME != value)
-				{
-					_FIELD_NAME = value;
-					_Modify_FIELD_NAME = true;
-				}
+				SetValue(ref _FIELD_NAME, value, ref _Modify_FIELD_NAME);
 			}
 		}
 		[DataMemberAttribute(Order = 1)]
@@ -169,11 +150,7 @@
 			{
 				// FIELD_VALUE holds any value as text and is compared ordinally, so "1.0"
 				// replacing "1" counts as a change and raises the flag.
-				if (_FIELD_VALUE != value)
-				{
-					_FIELD_VALUE = value;
-					_Modify_FIELD_VALUE = true;
-				}
+				SetValue(ref _FIELD_VALUE, value, ref _Modify_FIELD_VALUE);
 			}
 		}
 		[DataMemberAttribute(Order = 1)]
@@ -184,5 +161,17 @@
 		}
 		#endregion Model
 
+		// Stores value and raises its change flag only when it differs from the current value.
+		// The default comparer treats null and 0 as different for int? and compares strings
+		// ordinally, so each setter keeps its own flag and its own notion of a change.
+		private static void SetValue<T>(ref T field, T value, ref bool modified)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				modified = true;
+			}
+		}
+
 	}
 }
